The fleet expiry on the weight group view model accepts values that are not a usable expiry. A month without a year passes validation, and so does a year without a month. A year of 24 is taken as a valid year. The month box also lacks the length and digit limits that the year box has.

Please accept an expiry only when both parts are blank or both are filled in, with a clear message against the blank part. The year must have four digits, and the month box should take at most two digits. Otherwise a half-entered or mistyped expiry can be carried into the supplement details.

The fleet expiry is held in two properties, FltExpMonth and FltExpYear, and each one is validated alone. The month has Range(1, 12) and the year has Range(1, 9999). The comments above them say that null passes both checks and that an empty month string passes too. Nothing connects the two properties, so the model cannot tell an expiry that was left out from one that is half entered.

Take a month of "5" with no year. RangeAttribute converts "5" to 5, which lies between 1 and 12, and it ignores the null year, so validation reports nothing. The opposite case, a year of 2025 with a blank month, passes in the same way. Neither is an expiry, because a fleet expires in a month of a particular year.

The second fault is the lower bound on the year. With Range(1, 9999), a user who types 24 and means 2024 gets a valid model whose year is 24. The text box limit of four characters does not help, because it only stops longer entries. The month has a smaller gap of the same sort: the year has cTextBoxMaxlength(4) and the Numbers filter, while the month has neither.

This matters beyond the page itself. When the controller copies this model into a SupplementVM, it converts FltExpMonth and FltExpYear to short separately, so one missing half does not stop the other from being copied. A blank half probably arrives there as zero, although that depends on StringUtil.ConvertToShort and I still have to check it. Rejecting the pair during validation is the earliest point at which the mistake can be explained to the user.

For the year I raise the lower bound to 1000 and leave the upper bound at 9999. That states exactly the rule I want, four digits, without deciding which years are sensible for a fleet. A bound such as 1900, or one relative to today's date, would be a business rule that nothing in this code supports. An old fleet with a past expiry must still be viewable, so I do not compare the expiry with the current date.

For the pair, Required on both properties would be wrong, because a blank expiry is accepted on purpose and a lookup can be made without one. I need a rule that looks at the sibling property, and CustomValidationAttribute does that with the DataAnnotations namespace the file already imports. Implementing IValidatableObject is the other obvious route. However, validation frameworks usually call it only after the property checks have succeeded, so a user could fix one message and then meet another. It could also clash with something BaseViewModel does, which I would have to check.

One static method, ValidateFleetExpiry, serves both properties. It takes the value as object, because one property is a string and the other is a nullable Int16. If the value it is given is not blank, it returns success. If the value is blank, it looks at the model, and if either part is filled in, that must be the other part, so it returns an error for the member being validated. The message therefore lands on the box the user has to fill, and only one message appears for each half-entered expiry.

With the new rules, month "5" and a null year give success for FltExpMonth and one error for FltExpYear. A blank month and year 2025 give one error for FltExpMonth. Month "5" and year 24 count as a complete pair, so the pairing rule is silent and Range(1000, 9999) rejects the year. Month "5" and year 2025 pass every check, as they do under the present rules.

Blank needs a precise meaning. I use string.IsNullOrEmpty for the month, which matches the null and empty strings that RangeAttribute lets through. A month made only of spaces is not blank by that test, and Range already rejects it because it cannot be converted to an int. Treating it as blank as well could put two messages on one box. For the year, a null value becomes an empty string through Convert.ToString, so the same test works for both types.

A year typed as "0024" fits in four characters but binds to 24, so the new lower bound rejects it, which is right. Year text that cannot bind at all leaves FltExpYear null. If the month is filled in, the pairing rule could then apply to the year as well, but the binding error should already mark that field as invalid. In either case the expiry is refused.

On the month I add cTextBoxMaxlength(2) and the same Numbers filter the year uses. Going by their names and their use on the year, these guide typing in the box, so I still rely on Range for the value itself. Both "5" and "05" remain acceptable, since each converts to 5. The message text is a literal constant, because I have no resource key for it, and the year's display name is already a literal.

The property names and types stay as they are, so the controller code that reads and assigns them compiles unchanged, and creating the model with new runs no validation. What does change is the result for a posted model with half an expiry or a year below 1000. I should check that no page posts only one of the two fields, for example as a hidden input, because such a page would now get an error. The header comment says the class has no methods, which stops being true, so it needs rewording together with the two property comments.

Tests can run Validator.TryValidateObject with all properties validated. They should pin down that both parts blank give no expiry error, with the month tried as null and as an empty string, and that a complete pair such as "12" and 2025 is accepted. Each half-entered case should give exactly one expiry error, and its member name should be the blank property. For the year bound, 999 should fail while 1000 and 9999 pass, and month "13" should still fail.

@@ -1,7 +1,8 @@
 /*
  * View model for looking up and displaying a weight group: account, fleet and supplement
  * identifiers, customer names, fleet expiry, supplement details, and the group's type, number and
- * weights. Unlike WeightGroupVM it has no methods and no dropdown lists, and it keeps the maximum
+ * weights. The fleet expiry month and year are validated as a pair: both blank or both filled in.
+ * Unlike WeightGroupVM it has no dropdown lists and no methods apart from that expiry check, and it keeps the maximum
  * gross weights as nullable integers instead of strings, so values moving between the two models
  * need conversion. Most labels come from AppResources keys, but the expiry year and the supplement
  * effective date use literal display names.
@@ -17,6 +18,16 @@
 {
     public class WgtGroupViewVM : BaseViewModel
     {
+        /// <summary>
+        /// Smallest and largest four-digit year, so that a shortened year such as 24 is rejected.
+        /// </summary>
+        private const int MinFltExpYear = 1000;
+        private const int MaxFltExpYear = 9999;
+
+        /// <summary>
+        /// Shown against whichever part of the fleet expiry is blank while the other is filled in.
+        /// </summary>
+        private const string IncompleteFltExpMessage = "Enter both the month and the year of the fleet expiry, or leave both blank.";
 
         [Display(Name = "lblAccountNo", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(9)]
@@ -41,17 +52,23 @@
 
         /// <summary>
         /// RangeAttribute converts the string to an int before comparing it, so "13" or non-numeric
-        /// text fails validation; null and empty strings pass, so a blank month is accepted.
+        /// text fails validation; null and empty strings pass the range check.
+        /// ValidateFleetExpiry then accepts a blank month only when the year is blank too.
         /// </summary>
         [Range(1, 12)]
+        [CustomValidation(typeof(WgtGroupViewVM), nameof(ValidateFleetExpiry))]
+        [cTextBoxMaxlength(2)]
+        [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [Display(Name = "lblExpirationMonthYear", ResourceType = typeof(AppResources))]
         public string FltExpMonth { get; set; }
 
         /// <summary>
         /// The Int16? type already rejects values above 32767 at binding; Range then narrows
-        /// accepted years to 1 through 9999, and a null year passes.
+        /// accepted years to four digits, 1000 through 9999, and a null year passes the range check.
+        /// ValidateFleetExpiry then accepts a null year only when the month is blank too.
         /// </summary>
-        [Range(1, 9999)]
+        [Range(MinFltExpYear, MaxFltExpYear)]
+        [CustomValidation(typeof(WgtGroupViewVM), nameof(ValidateFleetExpiry))]
         [cTextBoxMaxlength(4)]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [Display(Name = "Fleet Expiry Year")]
@@ -124,5 +141,34 @@
         public int Cvor { get; set; }
         public string NonBaseJurWithDiffWgt { get; set; }
 
+        /// <summary>
+        /// Checks one part of the fleet expiry against the other. It runs for both FltExpMonth and
+        /// FltExpYear, and reports the error only for the part that is blank, so a half-entered
+        /// expiry gives a single message next to the box that has to be filled in.
+        /// </summary>
+        public static ValidationResult ValidateFleetExpiry(object value, ValidationContext context)
+        {
+            // A part that is filled in is checked by its own Range attribute.
+            if (!string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return ValidationResult.Success;
+            }
+
+            WgtGroupViewVM model = context.ObjectInstance as WgtGroupViewVM;
+            if (model == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // This part is blank, so any part that is filled in must be the other one.
+            bool otherPartFilled = !string.IsNullOrEmpty(model.FltExpMonth) || model.FltExpYear.HasValue;
+            if (otherPartFilled)
+            {
+                return new ValidationResult(IncompleteFltExpMessage, new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
     }
 }
